When an exception reaches the host inside a TargetInvocationException, or inside an AggregateException that holds just one exception, the reported type name is that of the wrapper, so Python code cannot tell what actually failed. Both reporting paths should give the type name of the underlying cause instead. The reported message, and reports for aggregates holding several exceptions, should stay as they are.

Both reporting methods build the first handle from ex.GetType().Name, the runtime type of whatever exception object they receive. That is right for an exception thrown directly, but some exceptions exist only to carry another one. Reflection puts a failure from the invoked member inside a TargetInvocationException. The throw just above the report in ReportException also creates an AggregateException with the text "Proxy call failed" around a single exception. If such a wrapper is later caught and reported, the host gets the wrapper's name. The host probably uses that name to choose or label the Python error, so the useful part is lost.

I want the type name to come from the innermost exception reached through these two wrappers, and the message to keep coming from the exception as received. FlattenMessage already gets the whole exception and probably folds the inner texts in. Passing it the cause instead could drop the wrapper's own text, so I leave that argument alone. Calling GetBaseException would be shorter, but it goes too far: for an ordinary exception it follows every InnerException link. An InvalidOperationException deliberately thrown around an IOException would then be reported as IOException, hiding the type its author chose. Walking only through the known wrappers avoids that.

Take a TargetInvocationException holding an ArgumentException. Today the first handle carries "TargetInvocationException"; afterwards it carries "ArgumentException". An AggregateException whose only inner exception is that same TargetInvocationException gives "AggregateException" today and also "ArgumentException" afterwards, because the walk repeats until it meets something that is not a wrapper. A plain ArgumentException gives "ArgumentException" both before and after.

Some cases must stop the walk. An AggregateException with two or more inner exceptions has no single cause, and picking the first would mislead, so it keeps its own name. A TargetInvocationException can be built with a null inner exception, and an AggregateException can be empty; in both cases there is nothing to step into and the wrapper is reported as today. A class derived from AggregateException that holds one exception is also stepped through, which I accept because it still matches the carrier shape. The loop ends because each step moves one link down a finite chain.

ReportException and ReportExceptionIfCan compute the name separately, so both have to use the same rule or the host would see different names depending on the path. The header comment describes what reaches the host and needs to mention the cause. The one change the host notices is the type name for wrapped exceptions, so any host code matching on "TargetInvocationException" or "AggregateException" still has to be checked. Tests should set a reporter and a string builder that capture text, then pin down the single wrapper, the nested wrappers, the aggregate with two exceptions, the wrapper without an inner exception and the InvalidOperationException around an IOException, through both methods. They should also check that the message still comes from the outer exception.

@@ -5,10 +5,11 @@
  * first use and then cached. The matching Set call must therefore come before the first call that
  * needs it, and later changes to the table are not seen. Managed objects cross the boundary as
  * GCHandle pointers, which GetTypeName, BoxStcTarget and FreeInstance read, allocate and release.
- * Exceptions reach the host as two unraisable-string handles: the type name and the flattened
- * message.
+ * Exceptions reach the host as two unraisable-string handles: the type name, taken from the cause
+ * when the exception is only a wrapper around it, and the flattened message.
  */
 using Aspose.PyGC;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -38,7 +39,7 @@
         {
             throw new AggregateException("Proxy call failed", ex);
         }
-        IntPtr exTypeHandle = WriteStrUnraisable(ex.GetType().Name ?? string.Empty);
+        IntPtr exTypeHandle = WriteStrUnraisable(GetReportedCause(ex).GetType().Name ?? string.Empty);
         IntPtr exMsgHangle = WriteStrUnraisable(ExceptionFormatter.FlattenMessage(ex));
         ex_reporter.Invoke(exTypeHandle, exMsgHangle);
     }
@@ -51,10 +52,27 @@
     {
         if (ex_reporter is not null)
         {
-            IntPtr exTypeHandle = WriteStrUnraisable(ex.GetType().Name ?? string.Empty);
+            IntPtr exTypeHandle = WriteStrUnraisable(GetReportedCause(ex).GetType().Name ?? string.Empty);
             IntPtr exMsgHangle = WriteStrUnraisable(ExceptionFormatter.FlattenMessage(ex));
             ex_reporter.Invoke(exTypeHandle, exMsgHangle);
         }
+    }
+
+    /// <summary>
+    /// Steps through exceptions that only carry another one: a TargetInvocationException, or an
+    /// AggregateException holding exactly one. An AggregateException with several inner exceptions
+    /// has no single cause and is returned as is, and so is a wrapper without an inner exception.
+    /// Any other exception is returned unchanged, even when it has an inner exception, because its
+    /// type was chosen on purpose.
+    /// </summary>
+    private static Exception GetReportedCause(Exception ex)
+    {
+        while (ex.InnerException is not null
+            && ex is TargetInvocationException or AggregateException { InnerExceptions: { Count: 1 } })
+        {
+            ex = ex.InnerException;
+        }
+        return ex;
     }
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
